When a refresh of the DM input dialog fails partway, the dialog does not recover. If copying module data into the rows throws, later edits to gain, phantom power, mute, level and invert show on screen but are silently ignored. A failed peak refresh leaves the form's layout suspended, and a failed cross-thread status call leaves the form marked as still invoking. One failed refresh should not affect anything after it: edits must keep reaching the module, and layout and invoking state must return to normal. Errors should surface or be logged as they are today.

The dialog mirrors module data in two directions, and FireByCode is what keeps them apart. While it is true, the change handlers return early, so values copied from the data into the editors are not sent back to the module. The comment at the top of UpdateUIFromCoreData says as much. The mechanism is sound only if the flag is true for exactly as long as the copying lasts.

At present that holds only when the copying succeeds. UpdateUIFromCoreData sets the flag, walks the rows, and sets it back to false as its last statement. ModulePropertyChangedOutside does the same around its chain of property names. Neither has anything that runs when a statement in between throws, so an exception leaves with FireByCode still true.

The consequence is worse than the exception. Every later edit by the user raises a handler that sees the flag and returns. The check box toggles, the combo shows the new gain, and the module never hears about it. The operator sees a muted channel that is not muted. Only a later refresh that runs to its end would clear the flag, and until then nothing on the form shows that it is set.

There are concrete ways to get there. ModulePropertyChangedOutside casts the sender and reads input.ChannelIndex after the flag is already set, then indexes the row arrays with that channel. Suppose there are eight rows and ChannelIndex is 8 when "Phantom Power" arrives. The access checkPowers[8] throws an IndexOutOfRangeException, and with the present lines FireByCode stays true. With the new lines the same exception still reaches the caller, but FireByCode is false by the time it does, so the next click on a check box is handled normally.

UpdateUIFromCoreData behaves alike. If setting the level on the third row throws, the first two rows are refreshed, the third is partly refreshed, and the flag is stuck today. Afterwards the rows are in the same half-refreshed condition, since I am not trying to roll anything back, but the flag is cleared. That matters because the command processor runs this method through the form's Invoke, which hands the exception back to the calling thread while the dialog stays open and usable.

UpdateStatus has the same weakness in two other pieces of state. On the calling thread it sets IsInvoking to true, calls Invoke, and sets it to false on the next line. If Invoke throws, the catch logs the error and skips that reset. The most likely moment is while the form is being closed: StopStatusUpdate can be false when it is checked and the window gone a moment later. IsInvoking is probably what the closing code looks at to decide whether a status call is still under way, which I would confirm in the base form; either way, a flag that says a call is in progress should not survive that call.

On the UI thread, UpdateStatus suspends the layout, sets each bulb's state and resumes. A throw inside the loop goes to the catch and the resume is skipped. Windows Forms counts these suspensions, so every failed refresh adds one that is never matched. A later successful refresh undoes only its own. After three failures and one success, three suspensions are still outstanding and the form no longer performs its layout. With the resume guaranteed, the count returns to where it started after every pass.

All of these are one defect: temporary state is restored only on the success path. The direct remedy is a finally clause in each place. I considered catching and logging inside the two data refresh methods, as UpdateStatus does, but that would hide failures their callers receive today. A finally restores the state and lets the exception travel exactly as before, which is what I want from a repair of the flag alone.

I also considered validating the channel index before using it. That would cover one trigger and leave the cast, the data arrays and the editors' own setters uncovered, and it would turn a visible error into a silent no-op. The flag has to survive any failure, so the guarantee belongs around the whole body rather than in front of one access.

For the data methods the try starts directly after FireByCode is set, so that in ModulePropertyChangedOutside the cast and the index read are protected as well. The flag goes back to false rather than to a remembered earlier value, because that is what the present code does on success, and I see no reason to change the meaning of the flag along the way. The comparisons on the property names and the assignments under them stay as they are, merely one level deeper.

In the marshalling branch the finally can sit on the existing try, after the catch. The order is then: Invoke fails, the error is logged, IsInvoking becomes false. On success there is nothing to log and it becomes false right after Invoke returns, as now. Putting it behind the catch also means that a failure while logging would still clear the flag.

The peak branch needs more care. Its outer try also contains the StopStatusUpdate check, which returns before SuspendLayout is called. A finally on that outer try would run on this early return too, and resume a layout that nobody suspended. So I want an inner try that begins after SuspendLayout and encloses just the loop, with ResumeLayout(false) in its finally. The error then continues to the outer catch and is logged as before, and the early return touches no layout at all.

On the success path nothing changes for a caller. The status handlers that call UpdateStatus still get a method that logs its failures and returns, and the bulbs get the same states in the same order. The one visible difference is after a failure, where the dialog keeps accepting edits and laying itself out instead of quietly going dead.

A test should force a failure and then look at what follows it. For the property path, set ChannelIndex past the last row, call ModulePropertyChangedOutside with an "Inverted" descriptor, expect the exception, restore the index, toggle an invert box and check that input.Inverted follows. For the full refresh, make one data array shorter than the row count and make the same check. For the peaks, shorten input.Peak, call UpdateStatus several times, restore the array and verify that a later size change still triggers layout. One more case is worth pinning: UpdateStatus with StopStatusUpdate true must leave the layout count alone.

@@ -196,46 +196,60 @@
             // FireByCode makes the change handlers return early, so refreshing from the data is
             // not echoed back to the module.
             FireByCode = true;
-            for (int i = 0; i < N; i++)
-            {
-                bulbPeak[i].State = UtilUI.CalcBulbState(input.Peak[i]);
-                comboGains[i].Text = input.Input_Gain_dB[i].ToString();
-                checkPowers[i].Checked = input.Phantom_Power[i];
-                checkInputs[i].Checked = input.Input[i];
-                spinLeveldbs[i].EditValue = input.Input_Level_dB[i];
-                checkInverts[i].Checked = input.Inverted[i];
-            }
-            FireByCode = false;
+            try
+            {
+                for (int i = 0; i < N; i++)
+                {
+                    bulbPeak[i].State = UtilUI.CalcBulbState(input.Peak[i]);
+                    comboGains[i].Text = input.Input_Gain_dB[i].ToString();
+                    checkPowers[i].Checked = input.Phantom_Power[i];
+                    checkInputs[i].Checked = input.Input[i];
+                    spinLeveldbs[i].EditValue = input.Input_Level_dB[i];
+                    checkInverts[i].Checked = input.Inverted[i];
+                }
+            }
+            finally
+            {
+                // If the flag stayed set after a failed refresh, the handlers would ignore every
+                // later edit by the user.
+                FireByCode = false;
+            }
         }
 
         public override void ModulePropertyChangedOutside(object sender, EventArgs args)
         {
             FireByCode = true;
-            ModulePropertyDescriptor descriptor = (ModulePropertyDescriptor)sender;
-            // The property grid shows only the channel at ChannelIndex, so only that row is
-            // refreshed. An unrecognised property name changes nothing.
-            int channel = input.ChannelIndex;
-            if (descriptor.Name == "Input Gain(dB)")
-            {
-                comboGains[channel].Text = input.Input_Gain_dB[channel].ToString();
-            }
-            else if (descriptor.Name == "Phantom Power")
-            {
-                checkPowers[channel].Checked = input.Phantom_Power[channel];
-            }
-            else if (descriptor.Name == "Input")
-            {
-                checkInputs[channel].Checked = input.Input[channel];
-            }
-            else if (descriptor.Name == "Input Level(dB)")
-            {
-                spinLeveldbs[channel].Value = input.Input_Level_dB[channel];
-            }
-            else if (descriptor.Name == "Inverted")
-            {
-                checkInverts[channel].Checked = input.Inverted[channel];
-            }
-            FireByCode = false;
+            try
+            {
+                ModulePropertyDescriptor descriptor = (ModulePropertyDescriptor)sender;
+                // The property grid shows only the channel at ChannelIndex, so only that row is
+                // refreshed. An unrecognised property name changes nothing.
+                int channel = input.ChannelIndex;
+                if (descriptor.Name == "Input Gain(dB)")
+                {
+                    comboGains[channel].Text = input.Input_Gain_dB[channel].ToString();
+                }
+                else if (descriptor.Name == "Phantom Power")
+                {
+                    checkPowers[channel].Checked = input.Phantom_Power[channel];
+                }
+                else if (descriptor.Name == "Input")
+                {
+                    checkInputs[channel].Checked = input.Input[channel];
+                }
+                else if (descriptor.Name == "Input Level(dB)")
+                {
+                    spinLeveldbs[channel].Value = input.Input_Level_dB[channel];
+                }
+                else if (descriptor.Name == "Inverted")
+                {
+                    checkInverts[channel].Checked = input.Inverted[channel];
+                }
+            }
+            finally
+            {
+                FireByCode = false;
+            }
         }
 
         public void UpdateStatus()
@@ -251,9 +265,13 @@
                 {
                     IsInvoking = true;
                     this.Invoke(new MethodInvoker(UpdateStatus), null);
+                }
+                catch (Exception e) { Log.Error(e.ToString()); }
+                finally
+                {
+                    // Invoke can throw while the form is closing; the call is over then as well.
                     IsInvoking = false;
                 }
-                catch (Exception e) { Log.Error(e.ToString()); }
             }
             else
             {
@@ -265,11 +283,19 @@
                     {
                         if (StopStatusUpdate) return;
                         this.SuspendLayout();
-                        for (int i = 0; i < N; i++)
+                        // SuspendLayout calls are counted, so each one needs its ResumeLayout even
+                        // when a bulb update fails.
+                        try
                         {
-                            bulbPeak[i].State = UtilUI.CalcBulbState(input.Peak[i]);
+                            for (int i = 0; i < N; i++)
+                            {
+                                bulbPeak[i].State = UtilUI.CalcBulbState(input.Peak[i]);
+                            }
                         }
-                        this.ResumeLayout(false);
+                        finally
+                        {
+                            this.ResumeLayout(false);
+                        }
                     }
                     catch (Exception e) { Log.Error(e.ToString()); }
                 }
